The slider class says the same things several times over. The pixel offset that holds the value button above the rail is written out in four places, and the move to a rail position in three. The enum lookup walks the values twice to find one entry, and setup works out enum bounds that are then overwritten. The two constructors also repeat the same set-up call. Anyone adjusting the layout or the enum handling has to find and match every copy. Please state each rule once, with no change in what sliders show, where they snap, or how callers build them.

The clearest repetition is the vertical offset of the value button. The expression that negates one and a half cursor heights plus half the button's height stands in UpdateSlide, in ScotchBt and in both branches of Born. All four copies are identical today, so nothing is visibly wrong, but a layout tweak made in three of them would make the button jump vertically between dragging, resting and snapping at an end.

Three of those four copies follow an equally repeated assignment: a Position obtained by passing an x in pixels and the rail's own y through PixelToPctgScreen. Only the x differs. ScotchBt uses the rail's left plus m_SizeSlider times m_Value, while Born uses the rail's left or its left plus its width. So there are really two operations here: lift the button above the rail, and place it at some x and then lift it.

I therefore want two small private methods, LiftBt for the offset and PlaceBt for the position followed by the offset. The drag branch of UpdateSlide needs only the lift, because the horizontal position belongs to the user at that moment. Folding everything into a single method with an optional x would hide that difference, so I prefer two. PlaceBt has to set Position before calling LiftBt, since the offset reads the button's rectangle and the present code sets them in that order.

Born also spells out the button's centre twice and the rail's right end twice. Naming the centre, the left and the right as local floats makes the comparisons readable. The operators must stay strict and the margins uneven: less than left plus m_Border on one side, greater than right minus twice m_Border on the other. The asymmetry may look like a slip, but the comment beside it describes it as the rule, and this work is not the place to alter where sliders snap.

Take a rail whose left is 100 and whose width is 300, with m_Border at 10. A centre of 105 is below 110, so both the present lines and the new ones put the button at x 100. A centre of 385 is above 380 and gives x 400 in both. A centre of exactly 380 matches neither test and leaves the button alone. With a cursor 20 high and a button 80 high, the offset is minus 70 each time.

ComputeEnum is the other awkward spot. It takes the number of names, scales m_Value by it, then enumerates the values with a counter until the counter equals the index. If nothing matches, it reuses the counter as the index and enumerates again to reach the last value. GetValues already returns an array, so an index and a range check express the same thing in one step. There are as many names as values, because aliases appear in both, so scaling by the array's length gives the same index.

The range check needs care, because the fallback in the present code catches more than its comment says. With four values and m_Value at 1, the index is 4, the first loop finds nothing and the second returns the last value. With m_Value at minus 0.3, the product is minus 1.2, the cast gives minus 1, and the first loop again finds nothing, so the answer is also the last value. A plain clamp would return the first value there. That might be a more natural answer, but it is a different one.

So I send both a negative index and one at or beyond the length to the last entry, and I say so in the comment. For an ordinary input such as 0.6 with four values, the product 2.4 becomes index 2 and both versions return the third value. A fraction of minus 0.1 truncates to 0 and still yields the first. An enum without any members returns m_StartValue now, so I keep that as an early exit, which also stops the array from being read at minus 1.

In InitSlideBt, the enum branch walks all values to fill m_MinValue and m_MaxValue, and a few statements later both fields are assigned from the parameters regardless. The walk has no lasting effect, so only the m_VType assignment in that branch matters. Making the computed bounds win instead would serve no purpose either, because ComputeEnum never looks at the two fields. The comment about overwriting would become false, so it gives way to one saying that enum sliders do not use these bounds.

I leave the condition itself alone. Asking typeof(T) whether it is an enum is tempting and would read better, but m_StartValue still holds the default at that point, so a reference type currently fails right there. Switching the test would let such a slider get further through its set-up, which is a change in behaviour and not a simplification. The comment that explains this stays accurate as it stands.

The handling of the supplied button is split in the same method. The field is filled near the top if the argument is not null, and further down the field is tested to decide between creating a button and repositioning the given one. Testing _BtV directly and assigning the field in each branch keeps the decision in one place. The constructor without a button can then delegate to the other one with null, since the base arguments are the same and null already means that a button should be created.

The numeric cases of ComputeValue both wrap a Convert.ChangeType call inside Encode, which itself only casts. Moving the conversion into Encode leaves each case with the number it computes. The enum case should not go through that path: ComputeEnum already returns a T, so it can be handed straight to SetValue. The order of the cases and the grouping of type names do not need to move.

ScotchBt carries a comment noting that it works from the button's left edge and can therefore drift by half the button's width. I see that as a real oddity, but correcting it would move sliders on screen, so the x it passes on is exactly what it computes now. Callers stay safe because every public signature is kept. I know the program derives an int slider from this class and has a test menu that builds one from an existing button with a range of 0 to 4 and a size of 300, and both go through constructors whose parameters do not change.

A test should pin down the edges where a tidy rewrite could slip. For the enum lookup, that means fractions of 0, 0.6, 1 and minus 0.3 on a four-value enum, plus an empty enum. For Born, it means centres just inside, exactly on and just outside each threshold, checking Position and PixelInset together. One more check should build a slider both with and without a supplied button and confirm that the supplied instance is the one kept in m_BtValue. These probably need a running ScreenManager and the cursor texture, so play mode is the likely home for them.

@@ -74,34 +74,19 @@
         /// <param name="_name"></param>
         /// <param name="_pos"></param>
         /// <param name="_size"></param>
-        public ButtonSlideValue(T _startValue, T _minValue, T _maxValue, float _sizeSlide, string _name, Vector2 _pos, Vector2 _size) : base(_name, _pos, new Vector2(_sizeSlide, 10))
-        {
-            InitSlideBt(null, _startValue, _minValue, _maxValue, _sizeSlide, _name, _pos, _size);
+        public ButtonSlideValue(T _startValue, T _minValue, T _maxValue, float _sizeSlide, string _name, Vector2 _pos, Vector2 _size) : this(null, _startValue, _minValue, _maxValue, _sizeSlide, _name, _pos, _size)
+        {
         }
         #endregion
 
         private void InitSlideBt(ButtonValue<T> _BtV , T _startValue, T _minValue, T _maxValue, float _sizeSlide, string _name, Vector2 _pos, Vector2 _size)
         {
-            if (_BtV != null)
-            {
-                m_BtValue = _BtV;
-            }
             m_VType = typeof(T).ToString();
             // This runs before m_StartValue is assigned, so it checks the default of T. For a
             // reference type T the default is null and GetType throws.
             if (m_StartValue.GetType().IsEnum)
             {
                 m_VType = "Enum";
-                int i = 0;
-                foreach (T enumVal in System.Enum.GetValues(typeof(T)))
-                {
-                    if (i == 0)
-                    {
-                        m_MinValue = enumVal;
-                    }
-                    i++;
-                    m_MaxValue = enumVal;
-                }
             }
             // The cursor texture must exist under Resources, because its size is read without a
             // null check.
@@ -112,15 +97,16 @@
             
             m_SizeSlider = _sizeSlide;
             m_StartValue = _startValue;
-            // The explicit min and max overwrite the enum bounds found above.
+            // Enum sliders do not use these bounds: ComputeEnum spans every value of the type.
             m_MinValue = _minValue;
             m_MaxValue = _maxValue;
-            if (m_BtValue == null)
+            if (_BtV == null)
             {
                 m_BtValue = new ButtonValue<T>(_startValue, "BtV", _pos, _size, false, false);
             }
             else
             {
+                m_BtValue = _BtV;
                 m_BtValue.Position = _pos;
                 m_BtValue.Size = _size;
                 m_BtValue.SetValue(_startValue);
@@ -153,7 +139,7 @@
         /// <returns></returns>
         private T Encode(object _obj)
         {
-            return (T)_obj;
+            return (T)System.Convert.ChangeType(_obj, typeof(T));
         }
 
         #region METHODES
@@ -172,7 +158,7 @@
             }
             else
             {
-                m_BtValue.PixelInset = new Vector2(0, -(m_RctCurseur.height * 1.5f + m_BtValue.guiRect.OriginRect.height / 2f));
+                LiftBt();
             }
             ComputeValue();
 
@@ -208,29 +194,17 @@
         private T ComputeEnum()
         {
 
-            int l_maxEnum = 0, l_index = 0;
-            l_maxEnum = System.Enum.GetNames(typeof(T)).Length;
-            // The fraction is scaled by the number of names. A fraction of 1 gives an index one
-            // past the end, which the second loop maps to the last value.
-            l_index = (int)(m_Value * l_maxEnum);
-            l_maxEnum = 0;
-            foreach (T enumValue in System.Enum.GetValues(typeof(T)))
-            {
-                if (l_maxEnum == l_index)
-                    return enumValue;
-                l_maxEnum++;
-            }
-
-            l_index = l_maxEnum;
-            l_maxEnum = 0;
-
-            foreach (T enumValue in System.Enum.GetValues(typeof(T)))
-            {
-                l_maxEnum++;
-                if (l_maxEnum == l_index)
-                    return enumValue;
-            }
-            return m_StartValue;
+            System.Array l_values = System.Enum.GetValues(typeof(T));
+            if (l_values.Length == 0)
+                return m_StartValue;
+
+            // The fraction is scaled by the number of values. A fraction of 1 gives an index one
+            // past the end. Any index outside the array, negative ones included, maps to the last
+            // value.
+            int l_index = (int)(m_Value * l_values.Length);
+            if (l_index < 0 || l_index >= l_values.Length)
+                l_index = l_values.Length - 1;
+            return (T)l_values.GetValue(l_index);
         }
 
         /// <summary>
@@ -247,15 +221,15 @@
                 case "System.Int16":
                 case "System.Int32":
                 case "System.Int64":
-                    m_BtValue.SetValue(Encode(System.Convert.ChangeType(ComputeInt(), typeof(T))));
+                    m_BtValue.SetValue(Encode(ComputeInt()));
                     break;
                 case "System.Double":
                 case "System.Float":
                 case "System.Single":
-                    m_BtValue.SetValue(Encode(System.Convert.ChangeType(ComputeFloat(), typeof(T))));
+                    m_BtValue.SetValue(Encode(ComputeFloat()));
                     break;
                 case "Enum":
-                    m_BtValue.SetValue(Encode(ComputeEnum()));
+                    m_BtValue.SetValue(ComputeEnum());
                     break;
                 default:
                     // Types with no case only log a message, and the displayed value stays as it
@@ -272,23 +246,43 @@
         {
             // This is the inverse of ComputeValue, but it uses the button's left edge, so the
             // value can drift by half the button width on each snap.
-            m_BtValue.Position = ScreenManager.m_Inst.PixelToPctgScreen(new Vector2(guiRect.OriginRect.x + (m_SizeSlider*m_Value), guiRect.OriginRect.y));
+            PlaceBt(guiRect.OriginRect.x + (m_SizeSlider*m_Value));
+        }
+
+        /// <summary>
+        /// Place the value button at a horizontal position of the rail and lift it above the rail
+        /// </summary>
+        /// <param name="_x">the horizontal position in pixels</param>
+        private void PlaceBt(float _x)
+        {
+            m_BtValue.Position = ScreenManager.m_Inst.PixelToPctgScreen(new Vector2(_x, guiRect.OriginRect.y));
+            // The offset reads the button's rectangle, so it comes after the position.
+            LiftBt();
+        }
+
+        /// <summary>
+        /// Keep the value button above the rail and the cursor, whatever its horizontal position
+        /// </summary>
+        private void LiftBt()
+        {
             m_BtValue.PixelInset = new Vector2(0, -(m_RctCurseur.height * 1.5f + m_BtValue.guiRect.OriginRect.height / 2f));
         }
 
         public void Born(Button _bt) 
         {
+            float l_center = m_BtValue.guiRect.OriginRect.x + m_BtValue.guiRect.OriginRect.width / 2f;
+            float l_left = guiRect.OriginRect.x;
+            float l_right = l_left + guiRect.OriginRect.width;
+
             // Within m_Border of the left end it snaps to the rail start; within 2*m_Border of the
             // right end it snaps to the rail end.
-            if (m_BtValue.guiRect.OriginRect.x + m_BtValue.guiRect.OriginRect.width / 2f < guiRect.OriginRect.x + m_Border)
-            {
-                m_BtValue.Position = ScreenManager.m_Inst.PixelToPctgScreen(new Vector2(guiRect.OriginRect.x, guiRect.OriginRect.y));
-                m_BtValue.PixelInset = new Vector2(0, -(m_RctCurseur.height * 1.5f + m_BtValue.guiRect.OriginRect.height / 2f));
+            if (l_center < l_left + m_Border)
+            {
+                PlaceBt(l_left);
             }                
-            else if (m_BtValue.guiRect.OriginRect.x + m_BtValue.guiRect.OriginRect.width / 2f > guiRect.OriginRect.x + guiRect.OriginRect.width - (m_Border * 2))
-            {
-                m_BtValue.Position = ScreenManager.m_Inst.PixelToPctgScreen(new Vector2(guiRect.OriginRect.x + guiRect.OriginRect.width, guiRect.OriginRect.y));
-                m_BtValue.PixelInset = new Vector2(0, -(m_RctCurseur.height * 1.5f + m_BtValue.guiRect.OriginRect.height / 2f));
+            else if (l_center > l_right - (m_Border * 2))
+            {
+                PlaceBt(l_right);
             }
                 
         }
